In UiSlideScreenView, the steps that put a slot on a page are written out twice: once for a slot that opens a new page and once for a slot that joins a page with room. A comment even tells the reader that the two copies are the same. Anyone who changes how slots are sized, parented or hooked up to scrolling has to remember both, or the first slot of a page will differ from the rest. Those steps should be stated once, with page filling, slot size, dragging and layout all staying exactly as they are now.

AddSlot has two ways to get a slot onto a page. When no existing page takes it, the slot goes into the list of a fresh page. Otherwise PlaceToFirstEmptyPlace puts it on the first page whose list count is below MAX_SLOTS_IN_GRID. After the list is updated, both paths do the same work: set the parent, resize the UIWidget if there is one, point the UIDragScrollView at ScrollView if there is one, and reposition the grid. The only differences are variable names and blank lines.

The cause is plain copying, and the comment in AddSlot admits it by saying these are the same placement steps as in the other method. That comment is the only thing holding the copies together. If someone changes the sizing in one branch only, the slot that opens a page gets one treatment and the slots that follow get another. That would show up as one odd slot per page, which is easy to miss with a short list and awkward to trace back.

I want one private method, AttachToScreen, that takes the slot and the page grid and performs those four steps in their present order. Both paths call it once the slot is in a list. Reposition stays last, after the parent and the dimensions are set, because the grid should lay out children that are already under it. The comment pointing at the twin code goes away, since there is no twin left, and the description of the steps moves to the new method.

I leave the list update with the callers. Each of them already holds the right list: AddSlot reaches it through the page it has just created, and the loop has it as screen.Value. The count in that list is also what decides whether a page has room, so it belongs next to that decision. Moving it into the shared method would mean looking the list up again by grid inside the loop, for the sake of one line. The summary on the new method says that recording the slot is the caller's job, so the split is not a trap.

Another route would be to turn the search into a method that returns a grid or null and let AddSlot do all the placing. It reads well, but UIGrid is a Unity component, and comparing one with null also answers true for a destroyed object. A destroyed page would then quietly lead to a new page, where today the loop goes on to use its transform. Keeping the bool result avoids that shift, and this work should not change behaviour even in odd cases.

Take a slot with both components that arrives when no page has room. Today its new page's list goes from 0 to 1 entries, its parent becomes that page, it is sized CELL_WIDTH by CELL_HEIGHT, its scrollView becomes ScrollView, and the grid repositions. With the shared method the same five things happen in the same order. A second slot arriving right after finds a count of 1, takes the loop path, brings the count to 2 and gets identical treatment, now from the same statements instead of a lookalike set.

A slot that has neither a UIWidget nor a UIDragScrollView is parented and laid out today, with the resize and the scroll target skipped. Both null checks carry over, so that stays true on either path. Nothing public changes its signature. The page selector relies on GetPagesCount and SelectPage, and neither is involved here, so it needs no matching work.

A useful test would add slots one at a time until a second page opens, then compare the last slot of the first page with the first slot of the second. Both should have the same dimensions and the same scroll target, each should sit under its own grid, and the page count should be 2. A further case with a bare GameObject should pin down that a slot without the two components is still parented and raises nothing. Those checks should hold before and after the change, which is the point of it.

@@ -80,22 +80,7 @@
                 var emptyScreen = CreateEmptyScreen();
 
                 _screens[emptyScreen].Add(slotGo);
-
-                // These are the same placement steps as in PlaceToFirstEmptyPlace: set the parent,
-                // resize, set the scroll target, then reposition the grid.
-                slotGo.transform.parent = emptyScreen.transform;
-
-                var widget = slotGo.GetComponent<UIWidget>();
-                
-                if (widget != null)
-                    widget.SetDimensions(CELL_WIDTH, CELL_HEIGHT);
-
-                var scrollView = slotGo.GetComponent<UIDragScrollView>();
-
-                if (scrollView != null)
-                    scrollView.scrollView = ScrollView;
-
-                emptyScreen.Reposition();
+                AttachToScreen(slotGo, emptyScreen);
             }
         }
 
@@ -133,26 +118,34 @@
                 if (screen.Value.Count < MAX_SLOTS_IN_GRID)
                 {
                     screen.Value.Add(objectToPlace);
-                    objectToPlace.transform.parent = screen.Key.transform;
-
-                    var widget = objectToPlace.GetComponent<UIWidget>();
-
-                    if (widget != null)
-                        widget.SetDimensions(CELL_WIDTH, CELL_HEIGHT);
-
-
-                    var scrollView = objectToPlace.GetComponent<UIDragScrollView>();
-
-                    if (scrollView != null)
-                        scrollView.scrollView = ScrollView;
-
-                    screen.Key.Reposition();
+                    AttachToScreen(objectToPlace, screen.Key);
 
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the parent, resizes the slot, sets its scroll target, then repositions the grid.
+        /// The caller records the slot in the page's list.
+        /// </summary>
+        private void AttachToScreen(GameObject slotGo, UIGrid screen)
+        {
+            slotGo.transform.parent = screen.transform;
+
+            var widget = slotGo.GetComponent<UIWidget>();
+
+            if (widget != null)
+                widget.SetDimensions(CELL_WIDTH, CELL_HEIGHT);
+
+            var scrollView = slotGo.GetComponent<UIDragScrollView>();
+
+            if (scrollView != null)
+                scrollView.scrollView = ScrollView;
+
+            screen.Reposition();
         }
 
         private UIGrid CreateEmptyScreen()
